A recruit-shop row can keep parts of the item it showed before. If the next item has no prop record, the old names, frame and hero or skin layout stay beside the new cost. If its item id is zero or below, the old award icon stays. If the row is given no item, everything but the exchange controls stays. Players can then read a row as offering something it does not. Each fill should show only what belongs to the item just given, and a row given no item should be blank and remember none.

ShowItemInfo is the single entry point that fills a row, and RecruitShopPanel calls it on each row's component with whatever info it holds. Nothing in that call says whether the row is fresh or has already shown something else, so the method has to assume that the widgets may still carry the result of an earlier fill. At present it only does so on some paths, and the leftovers differ from one path to another.

The first gap is the missing prop record. The hero texture is cleared for every non-null info, but both frame tags and the four name labels are reset inside the battleProp != null block. When GetData returns null for the item id, that whole block is skipped. The cost label has already been rewritten and the texture has gone, yet the names and the frame are still those of the previous item. The row then mixes two items, which is worse than showing too little.

The second gap is in SetItem. ClearItem is called only when itemId is greater than 0, so an id of 0 or below leaves the old award icon under the item root. An id like that probably has no prop record either, so the two gaps are likely to occur together and leave nearly the whole old row in place under a new cost.

The third gap is the null call. It hides the two exchange controls and nothing else, so names, cost, valid time, portrait and award all survive. It also leaves mItemInfo pointing at the earlier item, as the comment on that field states. The hidden button makes a purchase from that row unlikely, but a row that has been told it has no item should not go on holding one.

Take a row that showed a skin with its skin frame on and both skin labels filled, and then receives an info with itemID 7002 and commissionCount 30 for which GetData returns null. Under the present lines the cost reads 30, the texture is null, and the skin frame and both skin names are still those of the old item. Under the new lines the frame is off and all four name labels are empty, the cost reads 30, and the award root is emptied before an icon for 7002 is requested.

Now take a row that showed a cost of 80 and then receives null. Today the cost still reads 80 beside the old name and the old award, with only the button and the cannot-exchange label gone. Afterwards the cost, the names and the valid time are empty strings, the portrait is null, the award root has no children, and mItemInfo is null. If the second call is instead a non-null info with itemID 0, SetItem still adds no icon, but the old one is gone because the clearing no longer depends on the id.

The cause is the same in all three cases: clearing is tied to having something new to write. So I separate the two. One private method, ClearRow, empties everything a fill can write apart from the exchange controls, and ShowItemInfo calls it once, unconditionally, before it branches on info. Every later step then only writes what the current item has, and a step that is skipped leaves a blank and not a leftover. The assignment to mItemInfo moves up beside that call, so the remembered item and the displayed one change together.

The alternative the code suggests is an else branch for the null prop, another for the non-positive id, and a longer null branch. That would repeat the same label resets in several places, and a later label would have to be added to each of them to stay correct. With one method there is a single list to keep complete. I also considered returning early for null and flattening the rest, but the present if and else already read clearly, and flattening would only re-indent the method.

The exchange controls stay out of ClearRow on purpose. The null branch hides them itself, and the other branch hands the state to SetButtonState, which probably hides both before choosing one. Toggling them a further time would gain nothing. The panel lookup also stays ahead of the clearing, so the order described in the method's summary still holds.

SetItem no longer needs to call ClearItem, because the root is already empty when it runs. Keeping the call would be harmless, but it would suggest that clearing still depends on the id. ClearItem itself keeps destroying children immediately, and that still matters: the new icon is added later in the same call, so a deferred destroy would leave two icons under the root for the rest of the frame. Three comments become untrue and need rewording: the one on mItemInfo, the one on SetItem and the one about the null branch. The note inside ClearItem about the icon being added right after also deserves a small correction.

For an ordinary item the result should be what it is today. A weapon still gets its name, because the weapon check follows the reset just as before. The texture is set to null earlier than now, but nothing between the two points reads it. Two cases do differ on a first fill: text left in the prefab's labels used to survive a null info, and name text also survived a missing prop, whereas both now give blanks. I take that to be right, since placeholder text describes no real item. The label checks keep the same implicit test as the old resets, so a row without one of these widgets still works.

A test should fill one row twice and look at the second result. The pairs worth pinning are a skin followed by an item with no prop, any item followed by an id of 0, and any item followed by null. Each should end with empty name labels and both frames off, and the last two with no child under the item root. A fourth pair, null followed by a normal weapon, should confirm that a blanked row fills again with its name, cost and award.

@@ -43,8 +43,8 @@
     private UILabel mValidTimeLb;
 
     /// <summary>
-    /// Last non-null info passed to ShowItemInfo. A null call keeps the earlier value but hides
-    /// both exchange controls.
+    /// Info passed to the latest ShowItemInfo call. It is null when that call had no item, so an
+    /// emptied row remembers nothing that could still be bought.
     /// </summary>
     private EmployerStoreItemInfo mItemInfo;
 
@@ -100,8 +100,12 @@
             mPanel = PlayerUIManager.UIManager.Instance.GetPanelWithType<RecruitShopPanel>();
         }
 
-        // A null info hides both exchange controls but leaves the names, icon and award from the
-        // previous fill in place.
+        // The row may still show an earlier item, so it is emptied before anything is written.
+        // Steps skipped below then leave a blank instead of the earlier item's content.
+        mItemInfo = info;
+        ClearRow();
+
+        // A null info leaves the row empty with both exchange controls hidden.
         if (info == null)
         {
             UITools.SetActive(mCannotExchangeLb, false);
@@ -109,7 +113,6 @@
         }
         else
         {
-            mItemInfo = info;
             BattleProp battleProp = BattlePropManager.GetInstance().GetData(info.itemID);
             SetButtonState(info.state);
             if (mCostCountLb)
@@ -117,40 +120,8 @@
                 mCostCountLb.text = info.commissionCount.ToString();
             }
 
-            if (mItemHeroTex)
-            {
-                // The portrait is cleared up front, so only the weapon branch ends up showing a
-                // hero texture and every other class leaves it empty.
-                mItemHeroTex.mainTexture = null;
-            }
-
             if (battleProp != null)
             {
-                // Both frames and all four names are reset before the class branch, so only the
-                // layout for the current class is visible when the row is filled again.
-                UITools.SetActive(mHeroFrameTag, false);
-                UITools.SetActive(mSkinFrameTag, false);
-
-                if (mItemNameLb)
-                {
-                    mItemNameLb.text = string.Empty;
-                }
-
-                if (mHeroNameLb)
-                {
-                    mHeroNameLb.text = string.Empty;
-                }
-
-                if (mSkinHeroNameLb)
-                {
-                    mSkinHeroNameLb.text = string.Empty;
-                }
-
-                if (mSkinNameLb)
-                {
-                    mSkinNameLb.text = string.Empty;
-                }
-
                 if (battleProp.ClassType == PropClassType.PCT_Weapon)
                 {
                     if (mItemNameLb)
@@ -219,14 +190,46 @@
     }
 
     /// <summary>
-    /// Replaces the award icon only for positive ids. For 0 or below, the children already under
-    /// the item root are left as they are.
+    /// Empties everything a fill can write except the exchange controls, which ShowItemInfo sets
+    /// on every call. Only the layout of the current item is visible afterwards, and the portrait
+    /// stays empty unless the item is a weapon.
+    /// </summary>
+    private void ClearRow()
+    {
+        UITools.SetActive(mHeroFrameTag, false);
+        UITools.SetActive(mSkinFrameTag, false);
+
+        ClearLabel(mItemNameLb);
+        ClearLabel(mHeroNameLb);
+        ClearLabel(mSkinNameLb);
+        ClearLabel(mSkinHeroNameLb);
+        ClearLabel(mCostCountLb);
+        ClearLabel(mValidTimeLb);
+
+        if (mItemHeroTex)
+        {
+            mItemHeroTex.mainTexture = null;
+        }
+
+        this.ClearItem();
+    }
+
+    private void ClearLabel(UILabel label)
+    {
+        if (label)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Adds the award icon only for positive ids. ClearRow has already emptied the item root, so
+    /// for 0 or below the row shows no award.
     /// </summary>
     private void SetItem(int itemId)
     {
         if (itemId > 0)
         {
-            this.ClearItem();
             this.AddAwardItem(this.mItemRoot, itemId, 1);
         }
     }
@@ -238,8 +241,8 @@
     {
         if (this.mItemRoot != null)
         {
-            // Children are destroyed immediately rather than at the end of the frame, so the new
-            // icon added right after is the only child present.
+            // Children are destroyed immediately rather than at the end of the frame, so a new
+            // icon added later in the same fill is the only child present.
             UITools.DestroyImmediateChildren(this.mItemRoot.transform);
         }
     }
